A pickup dropped by a player always goes exactly where it is put, with no way to throw it clear. A swapped weapon therefore lies on the spot where it was released. Let a caller give the drop a direction, so the item leaves in a low arc along that heading at a fixed speed, whatever the pitch. A direction with practically no horizontal part should act as a plain drop, and existing drops must behave as they do now.

Today a player drop runs InternalSpawn at the given position and then SetupCollision with the same position and false. Nothing in that sequence takes a heading, so the caller can choose where the item appears but not where it goes. The drop call is used when pickups are put back into the world, and weapon swapping is the case where this feels wrong: the old weapon most likely ends up at the officer's feet, on top of the one being collected.

I want an additional form of DropFromPlayer that takes a toss direction after the position. It can call the existing form first and then set CollisionSphere.LinearVelocity. The order matters, because SetupCollision is what puts the sphere in place, and a velocity set earlier could probably be lost there. Reusing the existing form also means type, casing, light and position are handled identically in both. The other route would be the random launch that spawned pickups use, but its horizontal and vertical speeds are both 7, and a random angle could send the weapon behind the player. A deliberate toss needs its own, gentler speeds; I choose 4 along the heading and 3 upward. Those are tuning values, so they sit beside the spawn velocities in the same style.

Callers will probably pass an aim direction, and that has pitch. If I scaled it directly, looking down would drive the item into the ground and looking up would throw it high. So I use only X and Z, normalize them, and add the fixed upward speed. For a direction of (0.6, -0.8, 0), the present drop has no means of using it; the new form flattens it to (0.6, 0, 0), normalizes that to (1, 0, 0) and gives a velocity of (4, 3, 0).

Looking straight down is the awkward case. With (0, -1, 0) the flattened heading is zero and normalizing it would produce invalid components. A nearly vertical aim such as (0.005, -1, 0) is safe to normalize but its heading is mostly noise. A minimum squared length of 0.0001 covers both: the first gives 0 and the second 0.000025, so each stays a plain drop. The consequence is that the direction should be roughly unit length, since a very short vector counts as no heading. I state that in the method's description.

The existing signature stays as it is, so current callers keep the drop they have. A test should toss along (0.6, -0.8, 0) and expect (4, 3, 0) straight after the call, then toss along (0, -1, 0) and expect the same near-zero velocity as the plain drop. It is also worth checking that an upward aim such as (0.6, 0.8, 0) gives the same result as the downward one, because that pins down that pitch is ignored.

@@ -46,6 +46,29 @@
 		}
 
 		/// <summary>
+		/// Drops the pickup at the given position, then tosses it in a low arc along the horizontal
+		/// part of tossDirection. The direction should be about unit length; its pitch is ignored,
+		/// and one with practically no horizontal part gives a plain drop.
+		/// </summary>
+		public void DropFromPlayer( ePickupType pickupType, ref ModelInstance casing, PointLightBatch lights, int index, Vector3 position, Vector3 tossDirection )
+		{
+			DropFromPlayer( pickupType, ref casing, lights, index, position );
+
+			Vector3 heading = new Vector3( tossDirection.X, 0, tossDirection.Z );
+
+			// Looking almost straight up or down leaves no usable heading to normalize.
+			if( heading.LengthSquared() >= MIN_TOSS_HEADING_LENGTH_SQUARED ) {
+				heading.Normalize();
+
+				// Must follow the plain drop, which puts the sphere back into the physics space.
+				CollisionSphere.LinearVelocity = new Vector3(
+					heading.X * TOSS_HORIZONTAL_LINEAR_VELOCITY,
+					TOSS_VERTICAL_LINEAR_VELOCITY,
+					heading.Z * TOSS_HORIZONTAL_LINEAR_VELOCITY );
+			}
+		}
+
+		/// <summary>
 		/// Raises the position by SPAWN_OFFSET, 0.3 units up, before the casing, light and sphere
 		/// are placed, so all three share the raised point.
 		/// </summary>
@@ -230,6 +253,12 @@
 		private static readonly Vector3 SPAWN_OFFSET = new Vector3( 0, 0.3f, 0 );
 		private static float SPAWN_HORIZONTAL_LINEAR_VELOCITY = 7;
 		private static float SPAWN_VERTICAL_LINEAR_VELOCITY = 7;
+		private static float TOSS_HORIZONTAL_LINEAR_VELOCITY = 4;
+		private static float TOSS_VERTICAL_LINEAR_VELOCITY = 3;
+		/// <summary>
+		/// A toss heading shorter than 0.01 horizontally counts as no heading at all.
+		/// </summary>
+		private const float MIN_TOSS_HEADING_LENGTH_SQUARED = 0.0001f;
 		private static float DEFAULT_LIGHT_RADIUS = 1;
 		/// <summary>
 		/// 1 × 1.6 = 1.6, computed once at type initialization; later changes to
